Loading a saved FTP server definition fails outright when the file does not hold a value for one of the typed settings: port, explicit TLS, passive mode, timeout, retry count, proxy port or logging. This is likely for definitions written before some of these settings existed. The load stops with a cast error and leaves the object half filled. Loading should accept such definitions and keep the usual default for any setting that is missing, so older configuration files keep working without being edited by hand. Definitions that are complete must load exactly as they do now.

`ChargerDefinition(DataSet)` takes the first row of the `serveur` table and copies every column into the fields. Text columns go through `ToString()`, so an empty value simply becomes an empty string. The typed columns are unboxed directly, for example `(int)ligneServeurFTP[colonnePort]`, `(bool)ligneServeurFTP[colonneJournaliser]` and `(short)ligneServeurFTP[colonneTentatives]`. When the XML has no element for one of these, the row is probably created with the XSD columns but holds `DBNull.Value` there. Unboxing `DBNull` to `int` or `bool` throws `InvalidCastException`. I still have to check whether the embedded `ServeurFTP.xsd` declares default values, because that would fill the gaps on its own. The file carries version 2.0.21 and has several settings that look like later additions (TLS, retries, proxy, logging), so definitions missing some of them are a realistic case.

The failure also does damage part way through. The assignments run in order, so a definition without `journaliser` has already overwritten every other field before it throws. A definition that predates `tlsExplicite` throws after only `nom`, `serveur` and `port`. The engine loads one server per file into `ServeursFTP`, so one old file probably stops the whole server list from loading.

I want each typed setting read through one small generic helper. It takes the row, the column name and the value to fall back on. It returns the fallback when the column is missing from the table or the cell is null, and otherwise returns `(T)ligne[colonne]`. That is the same unboxing the current code does, so a complete definition gives exactly the same values and a wrongly typed cell still throws as before. The fallback I pass is the field's current value. On a fresh `ServeurFTP`, which is how the engine, the print service and the tests use it, that is the declared default: port 21, passive mode true, timeout -1, one attempt, proxy port 80, TLS and logging false.

I considered `Convert.ToInt32` and friends instead of the cast. They would quietly accept string cells from a dataset built without the schema, which widens behaviour beyond what is asked. I also considered filling the defaults inside the row before reading, but that mutates the caller's dataset, and `ChargerDefinition(DataSet)` is public. Checking `Columns.Contains` as well as `IsNull` costs nothing. It also covers a caller who hands in a dataset whose table was built by hand and lacks the newer columns.

I leave the text and password lines alone. They already survive a null cell: `ToString()` gives an empty string and the password path behaves as it does today. Changing them would alter results for existing files with no gain. Saving is untouched, so every definition written from now on stays complete and the stored format does not move. The file and stream overloads both end in `ChargerDefinition(DataSet)`, so they inherit the new tolerance. Their doc comments should say so, and so should the dataset overload's. The unused `nom` parameter of the stream overload is a separate matter, and I do not touch it.

Take a row with `port` 2121, `tentatives` 3 and `modePassif` false, but a null `journaliser`. Today the load throws `InvalidCastException` on the last assignment, after `Tentatives` is already 3. With the helper it finishes with `Port` 2121, `Tentatives` 3, `ModePassif` false and `Journaliser` false. Take a row with a null `portProxy` and a null `tlsExplicite`. Today it throws at `tlsExplicite`. Afterwards `TlsExplicite` is false and `PortProxy` is 80.

The existing round-trip test has to keep passing unchanged, since complete values are read exactly as before. A new test should load XML that lacks `journaliser`, `portProxy` and `tentatives`. It should assert that the present values are read and the missing ones give false, 80 and 1. It should also check that saving the result back writes those defaults explicitly.

One edge stays as it is. An empty `serveur` table still fails on `Rows[0]`, because a definition with no server row at all is a broken file, not an old one.

@@ -268,6 +268,7 @@
 
         /// <summary>
         /// Permet de charger la definition de source de données contenue dans un fichier.
+        /// Les paramètres absents d'une définition antérieure conservent leur valeur par défaut.
         /// </summary>
         /// <param name="nomFichier">Chemin vers le fichier de sauvegarde (ex: c:\temp\serveurFTP.bin).</param>
         public void ChargerDefinition(string nomFichier)
@@ -293,6 +294,7 @@
 
         /// <summary>
         /// Permet de charger la definition de serveur contenue dans un flux.
+        /// Les paramètres absents d'une définition antérieure conservent leur valeur par défaut.
         /// </summary>
         /// <param name="stream">Flux dans lequel se trouvent les info du serveur FTP.</param>
         public void ChargerDefinition(Stream stream, string nom)
@@ -318,6 +320,7 @@
 
         /// <summary>
         /// Permet de charger la definition de serveur contenue dans un dataset.
+        /// Les paramètres typés absents ou vides (définition antérieure) conservent leur valeur courante.
         /// </summary>
         /// <param name="definition">DataSet de type SchemaTAI</param>
         public void ChargerDefinition(DataSet definition)
@@ -326,18 +329,40 @@
 
             this.nom = ligneServeurFTP[colonneNom].ToString();
             this.serveur = ligneServeurFTP[colonneServeur].ToString();
-            this.port = (int)ligneServeurFTP[colonnePort];
-            this.tlsExplicite = (bool)ligneServeurFTP[colonneTlsExplicite];
+            this.port = LireValeur(ligneServeurFTP, colonnePort, this.port);
+            this.tlsExplicite = LireValeur(ligneServeurFTP, colonneTlsExplicite, this.tlsExplicite);
             this.utilisateur = ligneServeurFTP[colonneUtilisateur].ToString();
             this.motPasse = Cryptage.Deproteger(ligneServeurFTP[colonneMotPasse].ToString());
-            this.modePassif = (bool)ligneServeurFTP[colonneModePassif];
-            this.timeOut = (int)ligneServeurFTP[colonneTimeOut];
-            this.tentatives = (short)ligneServeurFTP[colonneTentatives];
+            this.modePassif = LireValeur(ligneServeurFTP, colonneModePassif, this.modePassif);
+            this.timeOut = LireValeur(ligneServeurFTP, colonneTimeOut, this.timeOut);
+            this.tentatives = LireValeur(ligneServeurFTP, colonneTentatives, this.tentatives);
             this.serveurProxy = ligneServeurFTP[colonneServeurProxy].ToString();
-            this.portProxy = (int)ligneServeurFTP[colonnePortProxy];
+            this.portProxy = LireValeur(ligneServeurFTP, colonnePortProxy, this.portProxy);
             this.utilisateurProxy = ligneServeurFTP[colonneUtilisateurProxy].ToString();
             this.motPasseProxy = Cryptage.Deproteger(ligneServeurFTP[colonneMotPasseProxy].ToString());
-            this.journaliser = (bool)ligneServeurFTP[colonneJournaliser];
+            this.journaliser = LireValeur(ligneServeurFTP, colonneJournaliser, this.journaliser);
+        }
+
+        #endregion
+
+        #region Fonctions Privées
+
+        /// <summary>
+        /// Lit une valeur typée d'une ligne de définition.
+        /// Si la colonne est absente ou vide (définition produite par une version antérieure),
+        /// la valeur courante est conservée.
+        /// </summary>
+        /// <param name="ligne">Ligne de la table serveur.</param>
+        /// <param name="colonne">Nom de la colonne à lire.</param>
+        /// <param name="valeurCourante">Valeur retournée si la donnée est absente.</param>
+        private static T LireValeur<T>(DataRow ligne, string colonne, T valeurCourante)
+        {
+            if (!ligne.Table.Columns.Contains(colonne) || ligne.IsNull(colonne))
+            {
+                return valeurCourante;
+            }
+
+            return (T)ligne[colonne];
         }
 
         #endregion
